The optional LateUpdate timing hooks report an entry before each game LateUpdate and an exit after it. The exit comes only from a postfix. When one of these game methods throws, which game code sometimes does mid-round, the entry is recorded and the exit never is. That leaves the frame investigation with an open LateUpdate that never closes, which skews whatever it measures for the rest of the frame.

Each reported entry should get exactly one exit, whether LateUpdate returns or throws. No exit should be reported for an entry that was never recorded. The hooks must not change how the game handles its own exceptions. If the Harmony in use cannot run an always-run hook, the current postfix behaviour should remain, and the log should say which mode is active.

Today Install locates two hook methods by name, Prefix and Postfix. It picks the first public Harmony.Patch overload whose first three parameters are a MethodBase and two HarmonyMethods. For each of StartOfRound, RoundManager and PlayerControllerB it builds an argument array of that overload's length, with the original in slot 0, the prefix in slot 1 and the postfix in slot 2, and nulls elsewhere. Prefix calls PhotoFrameInvestigation.GameLateUpdateEnter with the instance's type name, and Postfix calls GameLateUpdateExit with the same name.

The weakness is in how Harmony treats a postfix. A postfix runs only when the original returns normally. If StartOfRound.LateUpdate or PlayerControllerB.LateUpdate throws, say a NullReferenceException while a player object is half torn down, then Prefix has already reported the entry, the exception propagates, and Postfix never runs. The investigation sees "enter PlayerControllerB" and no matching exit. Anything that pairs the two calls is then off for that frame, and possibly longer if it keeps a depth or a stack. Harmony has a hook built for this: a finalizer runs whether the original returned or threw. A finalizer returning void leaves the original exception untouched, so the game's behaviour does not change.

The file already avoids binding to a fixed Patch signature and goes through reflection, and I keep that. The overload search now also looks, past the first three parameters, for a HarmonyMethod parameter named "finalizer". Under Harmony 2 the Patch overload is probably Patch(original, prefix, postfix, transpiler, finalizer), so the index would be 4. An overload with a finalizer slot is preferred over one without. If none has one, the first matching overload is still used, as today, and the exit goes through the postfix. Matching on the parameter name rather than on position 4 keeps the search honest if the overload shape differs. I also refuse the finalizer route when the Finalizer method itself is not found by reflection, so the slot never receives a HarmonyMethod built from null.

When the finalizer route is available, the postfix slot stays null and the finalizer carries the exit. Registering both would report two exits for a normal return, which is as wrong as zero. So exactly one exit hook is attached per target, and which one is decided once for the whole Install. I add one info line that states which exit hook is in use. The existing "instrumented=" line and the failure lines keep their wording.

There is a second edge that the finalizer itself introduces. In Harmony 2 a finalizer wraps the prefix too, so if GameLateUpdateEnter throws, the finalizer would probably still run and report an exit for an entry that was never recorded. To guard against this I use Harmony's __state injection. Prefix takes an out bool __state, sets it false, calls GameLateUpdateEnter, and sets it true only after that returns. Postfix and Finalizer take bool __state and report the exit only when it is true. Because all three hooks are declared in the same class, Harmony shares the state between them for a single call. The postfix route gets the same guard, so both modes follow one rule: an exit only for an entry that was recorded.

I also considered catching inside Prefix or reporting the exception type to the investigation. Swallowing inside Prefix would hide a real fault in the investigation code. The investigation's entry and exit calls only take a type name, so reporting the exception would need a change elsewhere. Neither is needed to balance the pairs, so I leave both out. I also decided against a try/finally around the game method, because the game methods are not ours to wrap except through Harmony's own hooks.

Take an example under Harmony 2, where PlayerControllerB.LateUpdate throws on one frame. Now the chosen overload has five parameters, the array is [LateUpdate, prefix, postfix, null, null], and the investigation receives GameLateUpdateEnter("PlayerControllerB") with no exit. After the change the finalizer index is 4 and the array is [LateUpdate, prefix, null, null, finalizer]. The same frame yields GameLateUpdateEnter("PlayerControllerB") followed by GameLateUpdateExit("PlayerControllerB"), and the NullReferenceException still reaches the game unchanged. On a normal frame both versions report one enter and one exit.

Now take a Harmony whose only matching Patch overload is (original, prefix, postfix, transpiler). No finalizer parameter is found, the array is [LateUpdate, prefix, postfix, null], and behaviour matches today except for the __state guard. The new log line says the postfix is in use and that a throwing LateUpdate gets no exit, so anyone reading the investigation output knows how far to trust the pairs.

Beyond the search loop, the argument setup and the hook methods, the header comment and the comment on the argument array have to change. The header says a prefix and postfix are attached, and the array comment says parameters past the third are null. Both become false when the finalizer slot is filled, so I rewrite them to describe the two modes. Install's signature, its early return when the investigation is disabled, and its never-throw contract all stay, so the plugin's call with its Harmony instance and logger works as before.

A test should pin down four things. First, with a Patch overload that has a finalizer parameter, the finalizer lands at that parameter's index and the postfix slot is null. Second, with an overload lacking one, the postfix lands in slot 2. Third, a target whose LateUpdate throws produces exactly one enter and one exit, and the exception still propagates to the caller. Fourth, if GameLateUpdateEnter throws, no exit is reported for that call.

@@ -1,9 +1,11 @@
 /*
- * Attaches a prefix and postfix to the parameterless LateUpdate of three game types, reporting
- * entry and exit by the instance's type name to the frame investigation. Install finds the hook
- * methods and a matching Harmony Patch overload by reflection, then patches each target on its
- * own, so one failed target does not stop the others. Every failure is logged at info level and
- * nothing is thrown.
+ * Attaches a prefix and one exit hook to the parameterless LateUpdate of three game types,
+ * reporting entry and exit by the instance's type name to the frame investigation. The exit hook
+ * is a Harmony finalizer when the Patch overload accepts one, so an exit is reported even when
+ * LateUpdate throws; otherwise it is a postfix, which a throwing LateUpdate skips. An exit is only
+ * reported for a call whose entry was reported. Install finds the hook methods and a matching
+ * Harmony Patch overload by reflection, then patches each target on its own, so one failed target
+ * does not stop the others. Every failure is logged at info level and nothing is thrown.
  */
 using System;
 using System.Reflection;
@@ -25,11 +27,15 @@
             {
                 MethodInfo prefix = typeof(PhotoOptionalLateUpdateHooks).GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static);
                 MethodInfo postfix = typeof(PhotoOptionalLateUpdateHooks).GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static);
+                MethodInfo finalizer = typeof(PhotoOptionalLateUpdateHooks).GetMethod("Finalizer", BindingFlags.NonPublic | BindingFlags.Static);
                 if (prefix == null || postfix == null) { return; }
 
                 MethodInfo patchMethod = null;
-                // The first public Patch overload whose first three parameters are a MethodBase
-                // and two HarmonyMethods is used, whatever further parameters it has.
+                int finalizerIndex = -1;
+                // Among the public Patch overloads whose first three parameters are a MethodBase
+                // and two HarmonyMethods, one that also takes a HarmonyMethod named "finalizer" is
+                // preferred; otherwise the first such overload is used, whatever further
+                // parameters it has.
                 foreach (MethodInfo candidate in typeof(Harmony).GetMethods(BindingFlags.Instance | BindingFlags.Public))
                 {
                     ParameterInfo[] parameters = candidate.GetParameters();
@@ -38,8 +44,13 @@
                         && parameters[1].ParameterType == typeof(HarmonyMethod)
                         && parameters[2].ParameterType == typeof(HarmonyMethod))
                     {
-                        patchMethod = candidate;
-                        break;
+                        int index = finalizer != null ? FindFinalizerParameter(parameters) : -1;
+                        if (patchMethod == null || (finalizerIndex < 0 && index >= 0))
+                        {
+                            patchMethod = candidate;
+                            finalizerIndex = index;
+                        }
+                        if (finalizerIndex >= 0) { break; }
                     }
                 }
                 if (patchMethod == null)
@@ -47,6 +58,9 @@
                     log.LogInfo("[FrameInvestigation] Optional LateUpdate hooks unavailable; SRP callbacks remain active.");
                     return;
                 }
+
+                log.LogInfo("[FrameInvestigation] Optional LateUpdate exit hook: "
+                    + (finalizerIndex >= 0 ? "finalizer" : "postfix (no exit when LateUpdate throws)") + ".");
 
                 int instrumented = 0;
                 foreach (Type target in new Type[] { typeof(StartOfRound), typeof(RoundManager), typeof(PlayerControllerB) })
@@ -56,12 +70,21 @@
                     if (lateUpdate == null || lateUpdate.GetParameters().Length != 0) { continue; }
                     try
                     {
-                        // The argument array matches the chosen overload's length; parameters past
-                        // the third are passed as null.
+                        // The argument array matches the chosen overload's length; parameters other
+                        // than the original, the prefix and the single exit hook are passed as null.
                         object[] args = new object[patchMethod.GetParameters().Length];
                         args[0] = lateUpdate;
                         args[1] = new HarmonyMethod(prefix);
-                        args[2] = new HarmonyMethod(postfix);
+                        if (finalizerIndex >= 0)
+                        {
+                            // The finalizer runs whether LateUpdate returns or throws, so the postfix
+                            // slot stays null to avoid a second exit on a normal return.
+                            args[finalizerIndex] = new HarmonyMethod(finalizer);
+                        }
+                        else
+                        {
+                            args[2] = new HarmonyMethod(postfix);
+                        }
                         patchMethod.Invoke(harmony, args);
                         instrumented++;
                     }
@@ -78,16 +101,40 @@
             }
         }
 
-        private static void Prefix(object __instance)
+        private static void Prefix(object __instance, out bool __state)
         {
             // Harmony supplies the patched instance as __instance; its runtime type name is
-            // reported, so a subclass is named as itself.
+            // reported, so a subclass is named as itself. __state becomes true only once the
+            // entry is reported, so the exit hook of the same call reports an exit only then.
+            __state = false;
             PhotoFrameInvestigation.GameLateUpdateEnter(__instance.GetType().Name);
+            __state = true;
         }
 
-        private static void Postfix(object __instance)
+        private static void Postfix(object __instance, bool __state)
         {
-            PhotoFrameInvestigation.GameLateUpdateExit(__instance.GetType().Name);
+            if (__state) { PhotoFrameInvestigation.GameLateUpdateExit(__instance.GetType().Name); }
+        }
+
+        // Runs after LateUpdate whether it returned or threw; returning void leaves any exception
+        // from LateUpdate unchanged for the game's own handling.
+        private static void Finalizer(object __instance, bool __state)
+        {
+            if (__state) { PhotoFrameInvestigation.GameLateUpdateExit(__instance.GetType().Name); }
+        }
+
+        // Index of a HarmonyMethod parameter named "finalizer" after the first three, or -1.
+        private static int FindFinalizerParameter(ParameterInfo[] parameters)
+        {
+            for (int i = 3; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType == typeof(HarmonyMethod)
+                    && string.Equals(parameters[i].Name, "finalizer", StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
